Restarting a dungeon from the result screen does not give a fresh run. The scene keeps the wave number, the grown enemy divisor, the half-finished recruit cycle, the score and any fight level from the lost attempt. In story mode, a player who lost on the last wave clears the map after surviving a single wave. A start message that arrives while a battle is running starts a second battle loop, which doubles every spawn. A restart should begin from the same state as a new session, with exactly one battle loop, even if the previous run ended during a skill or the clear sequence.

The session state is set up in two places. Initialize zeroes the score, sets `fLevelTime_` to 0 and `fLevelTimeMax_` to 20. Start copies the start wave from GameSystem into `iWave_`, sets the fight level and shows the stage number. Both run once per scene object. Restarting goes through ET_Battle_ReStart, which calls GameStart and then GameStartComplete on the same object. That path places a new starting unit and starts BattleProgress, but it never resets the counters the loop depends on.

The only reset in place is in GameOver. It sets `fLevelTime_` back to 0 and `fLevelTimeMax_` back to 20f, and the comment says this is for a restart. Several things stay as they were. `iWave_` still holds the wave that was reached. `iEnemyLimit` keeps every increment from the tenth-wave rule. The three spawn timers keep their leftover seconds. `iCreatingHeroCount_`, `iCreatingHiddenCount_` and the pending picks `iAttachHero_` and `iAttachHidden_` stay mid-cycle. The score is not reset, and the fight level stays wherever BattleProgress last put it. GameClear resets nothing at all.

A story map makes this concrete. Take a map whose `iWave` is 5, lost during wave 5. On restart `iWave_` is still 5. At the first wave end, BattleProgress finds `iWave_ >= curruntMap_.iWave` and goes straight to the clear sequence, so one wave clears the map. Rank mode has a similar problem. A run lost in wave 12 restarts with `iWave_` 12, the fight level stays at 12, and the first boss comes at 16 instead of 8. Points keep adding to the earlier total.

The second weakness is how the loop is stopped. GameOver and GameClear call `StopCoroutine(this.BattleProgress())`. That builds a new enumerator and stops it, which does nothing. The call that really ends the loop is the `StopAllCoroutines` after it. If GameStartComplete runs while a loop is still going, for example after a second start message, nothing stops the old loop. Two loops then tick every second and spawn twice. Keeping the `Coroutine` returned by StartCoroutine in a field fixes this. A small stop routine can end exactly that loop, and GameStartComplete can call it before it starts a new one.

For the reset I want one routine that sets everything back to what Initialize and Start give a new run. The wave clock and length go back, and so do the three spawn timers. `iEnemyLimit` returns to its base value. The recruit counts and pending picks go to zero. `iWave_` is read again from GameSystem. The fight level follows the same rule as Start: the wave number first, then the map level in story mode. The stage number is shown again. The score gets the same four calls as Initialize and Start. I also call `BattleInit` on the fight manager, because Initialize calls it to reset fight state for a new session, and a restart is probably the same case. That is the one call whose full effect I am inferring from its name and its use in Initialize.

The starting values 20 and 5 would otherwise be written twice. I turn them into two constants. The `iEnemyLimit` field initializer, Initialize and the reset routine all use them, so the starting difficulty has one definition. `iHeroLimit` and `iHiddenLimit` never change during a run, so they need no reset.

I also considered making GameOver and GameClear reset everything, which would extend the pattern GameOver already half follows. I prefer to reset when the restart begins. GameOver and GameClear pass `iWave_` to the result screen, and that screen may still read the session while it is shown. A reset at start also covers every way into GameStartComplete, including a start message that arrives while a battle is still running. So GameOver stops resetting its two fields, and its comment and the one in GameClear now say the restart does the reset.

The reset runs only on later starts. A flag set by the first GameStartComplete tells them apart. On the first start, Initialize and Start have just prepared everything, and resetting the score again there would be harmless but is not needed. The catch is that any second start message now counts as a restart. I think that is correct, because a second start cannot sensibly continue the old counters with a new starting unit.

Two side effects can survive a run that ends abruptly. The first comes from a skill. SkillStart pauses the game, hides the terrain and sets `LookUnit`. ProcessingStart turns the terrain back on after one second, and undoes the pause and `LookUnit` only when it finishes. If the game ends during a skill, `StopAllCoroutines` kills ProcessingStart halfway, and the game probably stays paused. The restarted BattleProgress would then `continue` on every tick because `isGamePause_` is set. So the reset turns the terrain back on, clears `LookUnit` and the skill info, and unpauses, using the same calls ProcessingStart makes. A new session should never start paused, so doing this every time is safe.

The second comes from a clear. The clear path sets the speed to VerySlow and invokes GameClearEventEnd half a second later. If a restart comes within that half second, the banner would appear in the new run and the speed would stay slow. The reset checks `IsInvoking` for that method. If it is pending, the reset cancels it and sets the speed back to Normal, as GameClearEventEnd itself would.

Some things stay as they are on purpose. The candidate lists are still reused across a restart, as CreateUnitData already documents. CreateStartUnit still places the starter and makes the first recruit picks. Those picks now start from zero counts, so the first cycle is complete again. The reset comes before `CreateStartUnit`, so the picks made there are not wiped. Monsters still registered with MoverManager from the lost run are that manager's concern. A leftover `monsterList_` would delay the first wave end, and that still needs to be checked separately.

For the rank example under the new code: after a loss in wave 12 with a start wave of 1, the restart shows stage 1 and sets the fight level to 1. The monster divisor is 5, so with a wave length of 20 a monster spawns every 4 ticks. The first boss comes at wave 8 and the score starts from zero. For the story map with `iWave` 5, the first wave end finds `iWave_` at 1. The run goes on to wave 2, and the boss and clear come only when the fifth wave is reached, as in the first attempt.

A test should lose a story run on its last wave, restart, and check that the first wave end moves to the next wave and does not clear. It should grow `iEnemyLimit` past wave 10, restart, and check that the monster interval is `fLevelTimeMax_ / 5` again. It should send two start messages in a row and check that only one loop is spawning, which shows as one spawn per interval. It should end a run during a skill and check that the restarted loop advances its timers, meaning the game is not paused. Finally, it should restart in the half second after a clear and check that no clear banner appears and the speed is Normal.

@@ -104,8 +104,15 @@
     /// iEnemyLimit grows by one every tenth wave.
     /// </summary>
     int                     iHeroLimit          = 2;
-    int                     iEnemyLimit         = 5;
+    int                     iEnemyLimit         = ENEMY_LIMIT_BASE;
     int                     iHiddenLimit        = 1;
+
+    /// <summary>
+    /// Starting values of a session: the first wave lasts LEVEL_TIME_MAX seconds and uses
+    /// ENEMY_LIMIT_BASE as the monster divisor. A restart puts both back to these values.
+    /// </summary>
+    const float             LEVEL_TIME_MAX      = 20f;
+    const int               ENEMY_LIMIT_BASE    = 5;
 
     eGAMEMODE               mode_;
     #endregion
@@ -116,6 +123,15 @@
     /// unpaused tick adds exactly one to the second counters.
     /// </summary>
     WaitForSeconds sGameUpdate;
+
+    /// <summary>
+    /// The running BattleProgress loop, kept so a restart or a game end can stop exactly that loop.
+    /// </summary>
+    Coroutine      battleRoutine_;
+    /// <summary>
+    /// Set by the first GameStartComplete; every later call is a restart and resets the session.
+    /// </summary>
+    bool           bBattleStarted_;
     #endregion
 
     #endregion
@@ -144,7 +160,7 @@
         this.fLevelTime_    = 0f;
         // Wave length in seconds, because BattleProgress adds one per one-second tick; it shrinks
         // by one per wave down to 11.
-        this.fLevelTimeMax_ = 20f;
+        this.fLevelTimeMax_ = LEVEL_TIME_MAX;
 
         //! 현재 맵 세팅
         int mapIndex        = GameSystem.Instance.iMapIndex_;
@@ -987,7 +1003,8 @@
             // 게임 시작
             case EMessageType.ET_GameStart:
                 // ET_GameStart and ET_Battle_ReStart both take this path, placing a fresh starting
-                // unit and starting a new BattleProgress loop.
+                // unit and starting a new BattleProgress loop; every start after the first is a
+                // restart and resets the session first.
                 this.GameStart();
                 break;
             // 회화 중지
@@ -1117,11 +1134,23 @@
         }
     }//func : GameStart
     /// <summary>
-    /// Each call places a new starting unit and starts another BattleProgress coroutine, which runs
-    /// until the game-end flag or StopAllCoroutines.
+    /// Places a new starting unit and starts the BattleProgress loop. The first call starts the
+    /// session as Initialize and Start left it. Every later call is a restart: it stops the
+    /// previous loop and resets the session to its starting state before placing the unit, so
+    /// only one loop ever runs.
     /// </summary>
     void GameStartComplete(bool bOk)
     {
+        //! 이전 흐름 종료
+        this.StopBattle();
+
+        //! 재시작 -> 세션 초기화
+        if (this.bBattleStarted_)
+        {
+            this.ResetBattleState();
+        }
+        this.bBattleStarted_ = true;
+
         //! 게임 진행 UI
         this.mainUi_.Show();
         UiManager.Instance.Show(uBase.eType.GameSkill);
@@ -1130,11 +1159,78 @@
         this.CreateStartUnit();
 
         //! 흐름 시작
-        StartCoroutine(this.BattleProgress());
+        this.battleRoutine_ = StartCoroutine(this.BattleProgress());
 
         //! UI 리셋
         GraphicSystem.curruntUiType_ = uBase.eType.MAX;
     }//func : GameStartComplete
+
+    /// <summary>
+    /// Stops the running BattleProgress loop, if there is one.
+    /// </summary>
+    void StopBattle()
+    {
+        if (this.battleRoutine_ != null)
+        {
+            this.StopCoroutine(this.battleRoutine_);
+            this.battleRoutine_ = null;
+        }
+    }//func : StopBattle
+
+    /// <summary>
+    /// Resets the session to the state Initialize and Start give a new run: wave, timers,
+    /// difficulty, recruit cycle, fight level and score. It also undoes a skill sequence or a
+    /// clear sequence that the previous run left unfinished.
+    /// </summary>
+    void ResetBattleState()
+    {
+        //! 클리어 연출 취소
+        if (this.IsInvoking("GameClearEventEnd"))
+        {
+            this.CancelInvoke("GameClearEventEnd");
+            GameSystem.Instance.SetGameSpeed(eGAMESPEED.Normal);
+        }
+
+        //! 스킬 연출 정리 -> ProcessingStart가 중간에 멈췄을 때
+        this.pMoverMgr_.TileObject.gameObject.SetActive(true);
+        this.pMoverMgr_.LookUnit = null;
+        this.mainUi_.SkillInfo(null);
+        GameSystem.Instance.GamePause(false, 0.0f);
+
+        //! 시간
+        this.fLevelTime_            = 0f;
+        this.fLevelTimeMax_         = LEVEL_TIME_MAX;
+        this.fCreateHeroTime_       = 0f;
+        this.fCreateMonsterTime_    = 0f;
+        this.fCreateHiddenTime_     = 0f;
+
+        //! 난이도
+        this.iEnemyLimit            = ENEMY_LIMIT_BASE;
+
+        //! 영입
+        this.iAttachHero_           = 0;
+        this.iAttachHidden_         = 0;
+        this.iCreatingHeroCount_    = 0;
+        this.iCreatingHiddenCount_  = 0;
+
+        //! 전투
+        this.pFightMgr_.BattleInit();
+
+        //! 웨이브
+        this.iWave_ = GameSystem.Instance.iGamewave_;
+        this.pFightMgr_.iGameLevel_ = this.iWave_;
+        if (this.mode_ == eGAMEMODE.StoryMode)
+        {
+            this.pFightMgr_.iGameLevel_ = this.curruntMap_.iLevel_;
+        }
+        this.mainUi_.UpdateStage(this.iWave_);
+
+        //! 점수
+        gScore.iPoint_ = 0;
+        gScore.ResetNowScore();
+        gScore.SetScore(eGetScroe.Dungeon, 1);
+        gScore.SetScore(eGetScroe.GameWave, this.iWave_);
+    }//func : ResetBattleState
     #endregion//게임 프로세스 변경
 
     #region 게임 끝
@@ -1151,13 +1247,10 @@
         ui.ProcessStart();
 
         //! 쿠르틴 초기화
-        this.fLevelTime_        = 0;
-        // Back to the 20 second wave length Initialize starts with, for a restart.
-        this.fLevelTimeMax_     = 20f;
-
-        this.StopCoroutine(this.BattleProgress());
-        // StopAllCoroutines is what ends the running BattleProgress loop and any skill sequence on
-        // this scene object.
+        // The battle loop is stopped through its own handle, and StopAllCoroutines also ends any
+        // skill sequence on this scene object. The wave counters stay as they are for the result
+        // screen; a restart resets them when it begins.
+        this.StopBattle();
         this.StopAllCoroutines();
 
         AudioManager.Instance.StopBgm();
@@ -1181,13 +1274,14 @@
         UiManager.Instance.Hide(uBase.eType.GameSkill);
 
         uGameResult ui = UiManager.Instance.GetUI(uBase.eType.GameResult) as uGameResult;
-        // Same result flow as GameOver but marked as cleared; the wave timers are not reset here.
+        // Same result flow as GameOver but marked as cleared; as there, the wave counters are left
+        // for a restart to reset.
         ui.SetMapClear(true);
         ui.SetMapData(this.curruntMap_, this.iWave_);
         ui.ProcessStart();
 
         //! 루틴 끝
-        this.StopCoroutine(this.BattleProgress());
+        this.StopBattle();
         this.StopAllCoroutines();
     }//func : GameClear
     #endregion//게임 끝
